The shared helpers that start the program for the tests are wordier than their job needs. Waiting for a condition asks it again just to assert the outcome, so a success is judged on a second answer. Starting the program creates its start object by hand although a helper for that exists. Preparing a login folder spells out long qualified names and reads the path back from the settings. Please simplify these helpers so each step is stated once and the wait judges the answer it stopped on. Existing tests must keep working unchanged, with the same limits, names and start order.

These helpers are the base that the network and script tests stand on, so their clarity matters more than their size suggests. Nothing in them is broken today. The trouble is that several say the same thing twice, or do by hand what a neighbour already does, and a person changing the start sequence has to work out which repetitions are deliberate. I want each step stated once, with signatures and the order of effects left as they are.

The clearest case is RunUntil. It loops while done() is false and the deadline is ahead, then calls done() afresh inside Assert.True. The loop already knows why it stopped, but throws that away and asks again. Take a condition that is false at first, false after one frame and true after the second. Today it is called four times: three by the loop and once by the assertion. If I keep the answer in a local, it is called three times, still with two frames run.

The timeout side needs care, because the helper must not become more lenient about time. The deadline stays twenty seconds after the start, and the sleep between frames stays at ten milliseconds. With the answer refreshed at the end of each pass, the last frame's effect is always examined before the deadline is consulted, as now. A condition that never holds still ends in a failed Assert.True. What goes away is one extra question asked immediately after the loop, with no frame in between. The only condition that could tell the difference is one that flips between two back-to-back calls, and judging it on the answer that ended the wait is the sounder reading. The tests pass plain comparisons, such as a model state or a row count, so they should not notice.

FieldOf has a milder form of the same awkwardness. Its for header both walks the base types and tests whether the previous step found something, with f declared outside and null to begin with. Returning from inside the loop as soon as a field turns up separates the two concerns. For a private field declared two levels above the target's type, both forms try the type, then its base, then the next base, and return that field. For a name that exists nowhere both return null, so Set, which dereferences the result directly, fails just as it does now. I considered a clearer failure there, but that is a change of behaviour and belongs elsewhere.

In FreshLoginFolder the path expression carries three fully qualified uses of System.IO.Path, and the folder is then created by reading the property back from NetFilePath.instance. The qualification is probably there because the short name Path clashes with something in reach, so simply shortening it would be a gamble. An alias with its own name, IOPath, avoids that question. I also want building and creating the folder to be one step that yields a path, leaving FreshLoginFolder with the two settings it really makes.

For FreshLoginFolder("") the stored path is still the temporary directory, then zl-login- with thirty-two hexadecimal digits, then the separator, and UserID is still the empty string. The trailing separator has to survive, since the code that reads the login path probably appends file names straight to it. The one shift is that the directory now exists before the setting points at it. If creation throws, the setting keeps its old value, which is harmless and arguably better.

FreshFrames names the runner component by its whole namespace in the middle of a generic call. Importing that namespace could pull other names into the file and cause ambiguity, so I prefer an alias here too. FrameRunner matches what the comment above the method already calls it, the runner whose frames take the replies. The object name passed to Make stays MonoBehaviourExt, in case anything finds it by name.

StartWithServer mixes three concerns: clearing the previous login, bringing up the stand-in, and launching the program. It also builds the StartProcess object by hand where FreshFrames uses Make for the same sort of thing. Make ends by returning the added component and takes the object's name, so Make with the name StartProcess should produce the same object; its parent argument can be left out, as FreshFrames already does. I will pull the first two concerns into small private helpers, so the method reads as the sequence it is.

That sequence must not move. The engine reset comes first, then the empty login folder, the recycled login manager and the cleared ticket, then the stand-in with its port placed in ZALVOLIO_SERVER_PORT, and only then the start object. The port has to be set before the program starts, or it could look for the wrong server. I thought about having StartWithServer and FreshFrames share their reset, but one adds its component straight away and the other only after its setup, so a shared method would hide that difference for the sake of a single line.

The existing tests exercise all of this, since they start through StartWithServer, wait through RunUntil and use FreshFrames. If I wanted to pin the one subtle point, a small test would count the calls of a condition that turns true on its third answer and expect exactly three. A condition true from the outset should be asked once and run no frame.

@@ -8,7 +8,9 @@
 using ZalvoLio.UnityNetwork;
 using ZalvoLio.Venus.Login;
 using ZalvoLio.Venus.Manager;
+using FrameRunner = ZalvoLio.Cupid.Plugins.IAPComponent.MonoBehaviourExt;
 using GameServer = server::ZalvoLio.Server.GameServer;
+using IOPath = System.IO.Path;
 
 namespace ZalvoLio.Tests
 {
@@ -18,10 +20,13 @@
         // A serialized field, as the scene would set it, found on the type or a base type.
         static FieldInfo FieldOf(object target, string field)
         {
-            FieldInfo f = null;
-            for (Type t = target.GetType(); f == null && t != null; t = t.BaseType)
-                f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            return f;
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, anyInstance);
+                if (f != null) return f;
+            }
+            return null;
         }
 
         public static void Set(object target, string field, object value) { FieldOf(target, field).SetValue(target, value); }
@@ -35,10 +40,18 @@
             return go.AddComponent<T>();
         }
 
+        // Makes a new, empty folder for login files; its path ends with the separator.
+        static string MakeLoginFolder()
+        {
+            string name = "zl-login-" + Guid.NewGuid().ToString("N");
+            string folder = IOPath.Combine(IOPath.GetTempPath(), name) + IOPath.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         public static void FreshLoginFolder(string user)
         {
-            NetFilePath.instance.m_LoginInfoPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "zl-login-" + Guid.NewGuid().ToString("N")) + System.IO.Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(NetFilePath.instance.m_LoginInfoPath);
+            NetFilePath.instance.m_LoginInfoPath = MakeLoginFolder();
             NetFilePath.instance.UserID = user;
         }
 
@@ -47,19 +60,37 @@
         public static void FreshFrames()
         {
             PlayerLoop.Reset();
-            Make<ZalvoLio.Cupid.Plugins.IAPComponent.MonoBehaviourExt>("MonoBehaviourExt");
+            Make<FrameRunner>("MonoBehaviourExt");
         }
 
         // Replies come in the frames; a loaded machine may take some seconds.
         public static void RunUntil(Func<bool> done)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(20);
-            while (!done() && DateTime.UtcNow < deadline)
+            bool reached = done();
+            while (!reached && DateTime.UtcNow < deadline)
             {
                 PlayerLoop.RunFrame();
                 Thread.Sleep(10);
+                reached = done();
             }
-            Assert.True(done());
+            Assert.True(reached);
+        }
+
+        // Leaves nothing of an earlier login: an empty folder, a fresh login manager, no ticket.
+        static void ForgetLogin()
+        {
+            FreshLoginFolder("");
+            CommLoginManager.Instance.OnRecycle();
+            NetManager.Instance.ticket = null;
+        }
+
+        // Starts a server stand-in on a free port and sets that port for the program.
+        static GameServer StartStandIn()
+        {
+            var stand = new GameServer();
+            Environment.SetEnvironmentVariable("ZALVOLIO_SERVER_PORT", stand.Start(0).ToString());
+            return stand;
         }
 
         // Starts the program, with a fresh login manager, against a server stand-in on a free
@@ -67,12 +98,9 @@
         public static GameServer StartWithServer()
         {
             PlayerLoop.Reset();
-            FreshLoginFolder("");
-            CommLoginManager.Instance.OnRecycle();
-            NetManager.Instance.ticket = null;
-            var stand = new GameServer();
-            Environment.SetEnvironmentVariable("ZALVOLIO_SERVER_PORT", stand.Start(0).ToString());
-            new GameObject("StartProcess").AddComponent<StartProcess>();
+            ForgetLogin();
+            GameServer stand = StartStandIn();
+            Make<StartProcess>("StartProcess");
             RunUntil(() => NetManager.Instance.ticket != null);
             return stand;
         }
